A Gantt header definition holds a start time, an end time and a work time schedule, but code in the assembly can only reach them through untyped GetValue and SetValue calls. Make all three readable and writable with compile-time types, without widening public access.

The definition already stores these values. WorkTimeScheduleProperty is registered as an internal dependency property with a null default, and the class comment lists start, end and schedule among the properties it holds. TimeScaleType, directly below, has an ordinary typed property, but the schedule registration has none beside it. The control that hosts the headers writes the schedule with SetValue, and the scale panel renderer writes StartTimeProperty and EndTimeProperty the same way. Anything reading them back has to call GetValue and cast.

The cost is that mistakes surface late. SetValue takes an object, so passing the string "2011-03-07" for StartTimeProperty compiles and only fails when it runs. With a typed StartTime the same assignment does not compile, while assigning 7 March 2011 08:00 and reading StartTime gives that DateTime back with no cast. For the schedule, a fresh definition gives null from GetValue today, and WorkTimeSchedule gives the same null, already typed.

I add plain wrappers over the existing dependency properties instead of separate fields. A field would give each value a second home, and the existing SetValue calls would bypass it. With wrappers, a value written by SetValue is what the property returns, and the reverse holds too, so those callers need no change. I keep all three internal, matching the schedule's registration, because the hosting and rendering code is what supplies them. Public setters would invite outside code to overwrite values that the control probably sets again anyway.

Start and end have a trap: an unset StartTime or EndTime returns the default fixed at registration, not the current time, so I say so on both properties. The class comment already says these values take no part in Clone or equality, and that stays true, so I only add who they are for. A test should write each value through SetValue and read it through the property, then do the opposite, and check that a new definition has a null WorkTimeSchedule. It should also confirm that two otherwise equal definitions with different StartTime values still compare equal.

@@ -4,7 +4,8 @@
  * raise the two internal events through the Raise methods, and handlers fill in the event args
  * passed to them. Clone and the equality operators use the same set of values, so a clone compares
  * equal to its source. The TimeScaleType, band width, start, end and schedule properties are left
- * out of both. ObjectEventArgs carries a single object through an event.
+ * out of both. Start, end and schedule are internal, for the code that hosts and renders the
+ * headers. ObjectEventArgs carries a single object through an event.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
 
         internal static readonly DependencyProperty WorkTimeScheduleProperty =
             DependencyProperty.Register("WorkTimeSchedule", typeof (WorkTimeSchedule), typeof (TimeScaleHeaderDefinition), new PropertyMetadata(null));
+
+        // Until set, StartTime and EndTime return the defaults fixed at registration, not the
+        // current time.
+        internal DateTime StartTime
+        {
+            get { return (DateTime) GetValue(StartTimeProperty); }
+            set { SetValue(StartTimeProperty, value); }
+        }
+
+        internal DateTime EndTime
+        {
+            get { return (DateTime) GetValue(EndTimeProperty); }
+            set { SetValue(EndTimeProperty, value); }
+        }
+
+        internal WorkTimeSchedule WorkTimeSchedule
+        {
+            get { return (WorkTimeSchedule) GetValue(WorkTimeScheduleProperty); }
+            set { SetValue(WorkTimeScheduleProperty, value); }
+        }
 
         /// <summary>
         /// Hidden from editor completion lists but still readable by any caller.
